The font-fitting logic in the scalable button is harder to follow than the behaviour it implements. The search runs one loop steered by two flags. It tests for empty content on every pass, rebuilds the longest-line scan by hand, writes the 0.1 step twice, and ends with a comparison that returns the same value on both branches. The "load or resize, then refit" statement also appears in two handlers. I want the fitting code restated so the grow-then-shrink search reads directly. The sizes it produces, and when it runs, must not change at all.

The button computes its font size in `downsize`. It splits the content text on newline characters and keeps the first line with the most characters. Then it runs a single `while (!done)` loop that starts from the current `FontSize`. While the line fits and no shrink has happened yet, the loop adds 0.1. On the first failure it subtracts 0.1 and sets `downsized`. After that, the first fit sets `done`, and every further failure subtracts another 0.1. After every pass, a size at or below `MINIMUM_FONTSIZE` returns the minimum at once.

The behaviour is a two-phase search, but nothing in the code says so. The phases are encoded in the `done` and `downsized` flags, so a reader has to simulate the loop to see that it only ever climbs, then only ever descends. Other things add noise around it. The empty-line test sits inside the loop although `LONGEST_LINE` never changes. `fontSize` is declared as 0 and overwritten before use. A `checkLine` variable exists only to feed the scan. The final `fontSize.Equals(this.FontSize) ? this.FontSize : fontSize` hands back an equal value on either branch. The null test is spelled `this.Content is Object == false`. Outside `downsize`, `OnLoaded` and `OnResize` each carry the identical `FontSize = downsize(ActualWidth, ActualHeight)` statement.

My plan is to write the search as two explicit loops. A `while` loop grows the size while `fitsInCell` accepts it. A `do ... while` loop then shrinks it at least once and keeps shrinking until the line fits. Each step is followed by the same minimum check as today. I need to show this is exactly the old loop, not just close to it.

In the old loop, as long as `downsized` is false, a fitting size adds 0.1 and then runs the minimum check. That is the grow loop. The first non-fit subtracts 0.1, sets the flag and runs the check. That is the first pass of the do-while. Afterwards a non-fit subtracts and checks, and a fit sets `done`. The minimum check on that final pass sees an unchanged size that already passed the check one pass earlier. So it cannot return there, and the do-while's exit condition reproduces it. Because the operations run in the same order on the same double, the floating-point drift from repeated 0.1 steps is also identical.

Termination works as before. `fitsInCell` requires `fontSize < _maxFontSize`, so the grow phase stops once the size reaches the cap. The shrink phase either finds a fit or falls to the floor and returns it.

Here is the case from the existing comment, with cap 20 and `FontSize` 20. The current code fails at 20 because 20 is not below the cap, drops to 19.9 and sets `downsized`. It then fits and returns 19.9. The new code skips the grow loop, because 20 does not fit, and the do-while moves to 19.9. That size is above 14 and fits, so it returns 19.9. A second case starts at `FontSize` 14, for example after an earlier clamp, with a line that does not fit at 14. Today that gives 13.9 and returns 14. The new code gives 13.9 in the first do pass and returns 14 as well. If the line does fit at 14 and the button is larger, both versions climb 14.1, 14.2 and onward by the same additions, then step back once to the same last fitting size.

The step width gets a named constant, `FONTSIZE_STEP`, set to 0.1. It is used in both directions, so the grow and shrink amounts can no longer drift apart. I considered merging the two loops' minimum checks into a helper. But a helper that returns early cannot leave the enclosing method, so it would need another flag or a sentinel. That would bring back the kind of indirection I am removing. Two three-line checks are clearer.

The longest-line scan becomes an `Aggregate` starting from `string.Empty`, keeping the current line only when it is strictly longer. That keeps today's tie rule, where the first of several equally long lines wins. `OrderByDescending(...).First()` would also give the first longest line, since the sort is stable. However, it sorts the whole array and fails on an empty sequence. `Split` never returns an empty array, but `Aggregate` mirrors the old loop directly, so I prefer it. `System.Linq` is already imported for `GetTypefaces().First()`. The CRLF comment about empty entries stays next to the split, because that behaviour does not change.

The empty-line test moves ahead of the search and returns `this.FontSize` directly. The old break fell through to the final comparison, which gave `this.FontSize` as well. With the test hoisted, the final return can simply be `fontSize`. The only way the old ternary picked `this.FontSize` was when the two were `Equals`, and in that case they hold the same value. The null test becomes `this.Content == null`, which is what `is Object == false` means. `fitsInCell` keeps its own empty-string guard. It is no longer reachable from `downsize`, but it is cheap and makes the method safe on its own.

For the handlers, a private `rescale` method holds the shared assignment, and both `OnLoaded` and `OnResize` call it. `OnLoaded` still captures `_maxFontSize` before the first fit and still re-subscribes `OnResize` after it, in that order. `OnResize` keeps its signature, so the `SizeChangedEventHandler` subscription and unsubscription compile unchanged. Nothing public changes. The constructor, the Loaded wiring and `MINIMUM_FONTSIZE` all stay as they are.

The comment inside the search is rewritten to describe the two phases and the floor. The worked 20 to 19.9 example stays because it still holds. The comment about empty content moves with its test. The class header still describes the behaviour accurately: upper bound captured on first Loaded, 0.1 steps, 14 as the floor, and OnResize attached only inside OnLoaded.

Tests should pin the numbers above against a button with fixed dimensions: cap 20 with a fit at 19.9, a start at 14 with no fit, and a growth run that stops below the cap. They should also cover content of null, an empty string, and multiline text where two lines share the maximum length. In every case the returned size must match what the current code yields, because this change is meant to alter readability and nothing else.

@@ -23,6 +23,10 @@
         /// fitsInCell rejects any size that is not strictly below it.
         /// </summary>
         private double _maxFontSize;
+        /// <summary>
+        /// Amount the search moves the font size per step, both when growing and when shrinking.
+        /// </summary>
+        private const double FONTSIZE_STEP = 0.1;
 
         public ZentevikScalableContentButton()
         {
@@ -37,7 +41,7 @@
             if (_maxFontSize == 0)
                 _maxFontSize = this.FontSize;
             
-            FontSize = downsize(ActualWidth, ActualHeight);
+            rescale();
             // Removing the handler before adding it leaves exactly one OnResize subscription after
             // repeated Loaded events.
             SizeChanged -= new SizeChangedEventHandler(OnResize);
@@ -46,6 +50,14 @@
 
         private void OnResize(object sender, SizeChangedEventArgs e)
         {
+            rescale();
+        }
+
+        /// <summary>
+        /// Fits the font to the button's current rendered size; shared by the load and resize paths.
+        /// </summary>
+        private void rescale()
+        {
             FontSize = downsize(ActualWidth, ActualHeight);
         }
 
@@ -53,55 +65,44 @@
         {
             // Null content leaves the size unchanged; non-string content is measured through its
             // ToString() text.
-            if (this.Content is Object == false)
+            if (this.Content == null)
                 return this.FontSize;
             
-            string text = this.Content.ToString(), checkLine;
-            string LONGEST_LINE = string.Empty;
-            double fontSize = 0;
-            bool done = false, downsized = false;
             // Splitting on each newline character separately turns CRLF into an empty entry, which
             // the scan ignores. "Longest" means the most characters, not the widest rendered line.
-            string[] lines = text.Split(Environment.NewLine.ToCharArray());
+            string[] lines = this.Content.ToString().Split(Environment.NewLine.ToCharArray());
+            // Only a strictly longer line replaces the current one, so the first of several equally
+            // long lines wins.
+            string LONGEST_LINE = lines.Aggregate(string.Empty,
+                (longest, line) => line.Length > longest.Length ? line : longest);
 
-            for (int i = 0; i < lines.Length; i++)
+            // Empty content yields an empty longest line, and the size stays unchanged.
+            if (string.IsNullOrEmpty(LONGEST_LINE))
+                return this.FontSize;
+
+            double fontSize = this.FontSize;
+
+            // The size first grows by one step while the line fits, then shrinks by one step at a
+            // time until it fits again, so the result is the first fit after at least one shrink.
+            // Any step that lands at or below the minimum returns the minimum at once. Example:
+            // with cap 20 and FontSize 20, the size 20 fails the below-cap test, drops to 19.9,
+            // and 19.9 is returned if the line fits there.
+            while (fitsInCell(LONGEST_LINE, fontSize, width, height))
             {
-                checkLine = lines[i];
-                if (checkLine.Length > LONGEST_LINE.Length)
-                    LONGEST_LINE = checkLine;
-            }
-
-            fontSize = this.FontSize;
-
-            // The loop grows the size by 0.1 while the line fits and shrinks it once it fails,
-            // ending at the first fit after any shrink. Example: with cap 20 and FontSize 20, the
-            // size 20 fails the below-cap test, drops to 19.9, and 19.9 is returned if the line
-            // fits there.
-            while (!done)
-            {
-                // Empty content yields an empty longest line, and the loop exits with the
-                // unchanged size.
-                if (string.IsNullOrEmpty(LONGEST_LINE))
-                    break;
-
-                if (fitsInCell(LONGEST_LINE, fontSize, width, height))
-                {
-                    if (downsized)
-                        done = true;
-                    else
-                        fontSize += 0.1;
-                }
-                else
-                {
-                    fontSize -= 0.1;
-                    downsized = true;
-                }
-
+                fontSize += FONTSIZE_STEP;
                 if (fontSize <= MINIMUM_FONTSIZE)
                     return MINIMUM_FONTSIZE;
             }
 
-            return fontSize.Equals(this.FontSize) ? this.FontSize : fontSize;
+            do
+            {
+                fontSize -= FONTSIZE_STEP;
+                if (fontSize <= MINIMUM_FONTSIZE)
+                    return MINIMUM_FONTSIZE;
+            }
+            while (!fitsInCell(LONGEST_LINE, fontSize, width, height));
+
+            return fontSize;
         }
 
         private bool fitsInCell(string text, double fontSize, double maxWidth, double maxHeight)
